The notification panel only shows a title, content or user-close flag assigned through the control's own properties in code. A value that arrives by binding, style or direct SetValue is stored on the control but never reaches the panel.

The panel should follow all three properties however they are set. A new control reports CanUserClose as true while its view model says false; the two should agree from the start, so a panel that never sets the flag becomes closable. Closing should also work before the control has loaded. Reassigning a value already held need not notify the view model again.

The control keeps its state twice: once in dependency properties and once in a view model fetched through the ViewModel property. The link between the two is the CLR wrapper. The setters of CanUserClose, Title and Content each call SetValue and then copy the value across if ViewModel is not null. The comment above the CanUserClose setter admits the consequence: a direct SetValue, as a binding does, skips the forwarding.

That undermines having dependency properties at all. WPF never calls the CLR wrapper when a binding, a style setter or an animation supplies a value; it works on the property system directly. So the natural way to use this control from markup, binding Title to something, leaves the control holding the right text and the view model holding whatever it had before.

Take a binding that delivers "Report due" to Title. Under the present lines, GetValue(TitleProperty) returns "Report due", yet ViewModel.Title is never assigned, so a view drawn from the view model shows no such title. With a changed callback on the registration, the same delivery runs TitlePropertyChanged, which casts e.NewValue to string and writes "Report due" into the view model. An assignment in code takes the same path, because SetValue triggers the callback too.

There is a second disagreement, in the flag. CanUserCloseProperty is registered with a default of true, while the view model's _canUserClose is a plain bool field with no initialiser, so it starts as false. A control on which nobody touches the flag therefore answers true when asked and has a view model that says false. The panel probably draws its close button from the view model, so the documented default is not what the user gets.

The third weakness is timing. Owner is assigned in the Loaded handler, so until Loaded has run the view model has no control to ask, as the comment at the top of the file states. A close command executed before then most likely fails on a null owner. Nothing about the assignment needs the visual tree, though: it only needs the view model to be reachable.

Is it reachable in the constructor? The existing setters say yes. They look ViewModel up the moment a property is assigned, with no wait for Loaded, and I know of a caller that creates the control in code and sets CanUserClose to false on it straight away. The view model lives in the control's own resources, and those are in place once InitializeComponent returns. So InitializeViewModel can run directly after it, and the Loaded subscription, which existed only to set Owner once, has no job left.

The obvious cure for the forwarding is a PropertyChangedCallback in each property's metadata. The alternative would be to keep the setters copying and add callbacks beside them, but then every assignment in code that changes the value would write to the view model twice and raise its notification twice. I prefer the wrappers to do nothing but SetValue, which is what WPF expects of them, and to have a single route into the view model.

Moving to callbacks has one trap, and it is the flag's default. A callback fires only when the effective value changes. If a caller writes CanUserClose = true on a new control, the property already holds true, nothing changes and no callback runs. The present setter does copy true across in that case, so callbacks on their own would leave the view model at false and quietly break a caller who asks for a closable panel. That is why InitializeViewModel hands CanUserClose over explicitly.

With that step, the cases for the flag work out as follows. A new control gives true on both sides. Assigning true changes nothing and both sides stay true. Assigning false is a real change, so the callback writes false to the view model, which is the outcome the caller I mentioned gets today. Going back to true later is again a change and is forwarded.

I do not hand over Title and Content in the same step. Their defaults are null, before and after, so there is nothing useful to send, and writing null could wipe out an initial value given to the view model where it is declared as a resource. Whether any such value exists I would have to check in the markup, but leaving the two alone is right either way. The metadata for both now states null explicitly, which matches the default they had when registered without metadata.

Two effects are visible to callers. A panel that never sets the flag now has a view model that allows closing; this is the agreement being asked for, though any place that relied on the old mismatch to hide the close button will have to set the flag to false itself. Also, assigning a value the control already holds no longer reaches the view model, so no repeated notification is raised. For strings and booleans the comparison is by value, while the same content instance counts as unchanged.

The callbacks keep the null check the setters had. ViewModel casts with as, so a resource of another type would give null, and both InitializeViewModel and the callbacks skip quietly in that case. I name the callbacks CanUserClosePropertyChanged, TitlePropertyChanged and ContentPropertyChanged. ContentControl already has an OnContentChanged method with a different purpose, and an overload of that name would invite confusion.

The public surface stays put: the three properties keep their types and getters, and the dependency property fields keep their names and registered names. That matters because the same caller reads Content back and casts it to its own control type. The comments have to move with the behaviour, since the header ties the close command to Loaded and the remark in CanUserClose describes forwarding that only the wrapper performs. Both would be false afterwards.

Tests need an STA thread, since they construct a real control. They should pin down that a new control and its view model both report CanUserClose as true, that assigning true and then false leaves them equal each time, and that SetValue on TitleProperty and ContentProperty shows up in the view model. A bound Title whose source changes later should be followed as well. Finally, executing the close command on a control that was never loaded should raise CloseRequested with that control as the sender.

@@ -1,8 +1,10 @@
 /*
  * Provides a notification panel whose title, content and user-close flag are pushed into a view
  * model kept in the control's resources. The view model's close command asks the control to raise
- * CloseRequested. The view model learns its owning control only once the control has loaded, so
- * the close command depends on Loaded having run.
+ * CloseRequested. The values are pushed from the changed callbacks of the dependency properties,
+ * so bindings, styles and plain assignments all reach the view model. The view model learns its
+ * owning control while the control is being constructed, so the close command does not depend on
+ * the control having loaded.
  */
 using System;
 using System.Windows;
@@ -31,35 +33,53 @@
         public NotifyWindowControl()
         {
             InitializeComponent();
-            Loaded += NotifyWindowControl_Loaded;
-        }
-
-        void NotifyWindowControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            ViewModel.Owner = this;
-            // Unsubscribing means the owner is assigned only once, even if the control is loaded
-            // again.
-            Loaded -= NotifyWindowControl_Loaded;
+            InitializeViewModel();
+        }
+
+        /// <summary>
+        /// Ties the view model to this control. The resources are available as soon as
+        /// InitializeComponent has returned, so there is no need to wait for Loaded.
+        /// </summary>
+        private void InitializeViewModel()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+
+            viewModel.Owner = this;
+            // A default value never triggers the changed callback, so the flag's default of true
+            // is handed over here. Title and Content default to null and need no such step.
+            viewModel.CanUserClose = CanUserClose;
         }
 
         public bool CanUserClose
         {
             get { return (bool)GetValue(CanUserCloseProperty); }
-            // Only assignments made through this wrapper forward the value to the view model. A
-            // direct SetValue on the dependency property, as a binding does, skips this
-            // forwarding. Title and Content follow the same rule.
+            // The wrapper only stores the value. The changed callback forwards it to the view
+            // model, because a binding or a direct SetValue does not pass through this wrapper.
+            // Title and Content follow the same rule.
             set
             {
                 SetValue(CanUserCloseProperty, value);
-                if (ViewModel != null)
-                    ViewModel.CanUserClose = CanUserClose;
-            }
-        }
-
-        /// <summary>
-        /// The dependency property defaults to true.
-        /// </summary>
-        public static readonly DependencyProperty CanUserCloseProperty = DependencyProperty.Register("CanUserClose", typeof(bool), typeof(NotifyWindowControl), new PropertyMetadata(true));
+            }
+        }
+
+        /// <summary>
+        /// The dependency property defaults to true. The view model receives that default when the
+        /// control is constructed and every later change through the callback.
+        /// </summary>
+        public static readonly DependencyProperty CanUserCloseProperty = DependencyProperty.Register(
+            "CanUserClose",
+            typeof(bool),
+            typeof(NotifyWindowControl),
+            new PropertyMetadata(true, CanUserClosePropertyChanged));
+
+        private static void CanUserClosePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = ((NotifyWindowControl)d).ViewModel;
+            if (viewModel != null)
+                viewModel.CanUserClose = (bool)e.NewValue;
+        }
 
         public string Title
         {
@@ -67,12 +87,24 @@
             set
             {
                 SetValue(TitleProperty, value);
-                if (ViewModel != null)
-                    ViewModel.Title = Title;
-            }
-        }
-
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(NotifyWindowControl));
+            }
+        }
+
+        /// <summary>
+        /// The dependency property defaults to null. Every change is forwarded to the view model.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+            "Title",
+            typeof(string),
+            typeof(NotifyWindowControl),
+            new PropertyMetadata(null, TitlePropertyChanged));
+
+        private static void TitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = ((NotifyWindowControl)d).ViewModel;
+            if (viewModel != null)
+                viewModel.Title = (string)e.NewValue;
+        }
 
         public object Content
         {
@@ -80,12 +112,25 @@
             set
             {
                 SetValue(ContentProperty, value);
-                if (ViewModel != null)
-                    ViewModel.Content = Content;
-            }
-        }
-
-        public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(NotifyWindowControl));
+            }
+        }
+
+        /// <summary>
+        /// The dependency property defaults to null. Every change is forwarded to the view model.
+        /// Assigning the instance that is already held is not a change.
+        /// </summary>
+        public static readonly DependencyProperty ContentProperty = DependencyProperty.Register(
+            "Content",
+            typeof(object),
+            typeof(NotifyWindowControl),
+            new PropertyMetadata(null, ContentPropertyChanged));
+
+        private static void ContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = ((NotifyWindowControl)d).ViewModel;
+            if (viewModel != null)
+                viewModel.Content = e.NewValue;
+        }
 
         #region INotifyWindow Members
 
@@ -114,6 +159,10 @@
             CloseCommand = new DelegateCommand(onCloseCommand);
         }
 
+        /// <summary>
+        /// The control that is asked to raise CloseRequested. The control assigns itself here
+        /// while it is being constructed.
+        /// </summary>
         public NotifyWindowControl Owner { get; set; }
 
         private bool _canUserClose;
